After a player does something that changes their reward or information counts, such as collecting a reward, the notification service can take up to a full 60 second interval before it asks the server again, so stale counts linger. Let other code call `RequestRefresh()` on the service to have fresh counts fetched at the next opportunity. Without such a call, polling must keep its present pace.

The service tells its poller how long to wait through IntervalSeconds, which today simply returns nowIntervalSeconds. That field starts at DefalutIntervalSeconds, 60, and by the constant's own comment it drops to 0 only when a response arrives. Nothing lets the rest of the program say that the counts have just become outdated. G.notificationService is a public static, so any code can reach the service, but all it could do to hurry things is call GetEvents itself, and that would take events away from whoever normally polls.

The obvious shortcut is a method that sets nowIntervalSeconds to 0. I don't want that, because the field is shared with response handling. A request made during Wait would be forgotten as soon as the events are handed out and the interval goes back to 60, and the answer already under way may have been counted before the player's action. Starting a second G.city.GetLatestRewardAndInformationCount call straight from the new method is no better: two callbacks could then write rewardCount and the state in either order.

So I keep the wish in its own flag, refreshRequested, and let IntervalSeconds report 0 only when the flag is set and connectStatus is Idle, the one state in which a poll starts a request. The Idle case clears the flag just before moving to Wait. Clearing it before the G.city call matters: if the callback ever ran synchronously, or a refresh were asked for while the call is in flight, a later clear could wipe out a newer wish. Several requests before the next poll collapse into a single fetch.

Take an idle service with nowIntervalSeconds at 60. IntervalSeconds gives 60 now and still gives 60 when nobody asks for a refresh. After RequestRefresh() it gives 0; the next GetEvents call that reaches the Idle case clears the flag, enters Wait, and the property gives 60 again until the answer comes. If RequestRefresh() is called during Wait instead, the property keeps returning nowIntervalSeconds, the running answer is delivered as usual, and once the state is Idle again it gives 0, so one more request follows. The same condition keeps a pending maintenance notice from being polled at full speed, since the service probably stays out of Idle until that notice is read; that is worth checking against the response handling.

The comment on DefalutIntervalSeconds has to change too, because the interval can now be 0 for a second reason. The poller presumably rereads IntervalSeconds between polls, as the existing drop to 0 would be pointless otherwise, but that still has to be confirmed. Tests should pin down the unchanged 60 without a request, the 0 after a request in Idle, the return to 60 once the fetch starts, and a request during Wait leading to exactly one further fetch.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// IntervalSeconds drops to 0 when a response arrives and goes back to this value once the
-		/// events have been handed out.
+		/// events have been handed out. It is also 0 while a requested refresh waits to be started
+		/// in the Idle state.
 		/// </summary>
 		private const int DefalutIntervalSeconds = 60;
 
@@ -35,12 +36,34 @@
 		private bool existNoticeEvent = false;
 		private OperationMaintenanceNews maintenanceNews;
 		private bool shouldDisplayMaintenanceNotice = false;
+		private bool refreshRequested = false;
 
 		public NotificationService()
 		{
 		}
 
-		public int IntervalSeconds { get { return nowIntervalSeconds; } }
+		public int IntervalSeconds
+		{
+			get
+			{
+				// Only a poll in the Idle state can start a request, so hurrying the poller in
+				// any other state would gain nothing.
+				if (refreshRequested && connectStatus == ConnectStatus.Idle)
+				{
+					return 0;
+				}
+				return nowIntervalSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the counts to be fetched again without waiting for the normal interval. If a
+		/// request is already running, another one follows after its events have been handed out.
+		/// </summary>
+		public void RequestRefresh()
+		{
+			refreshRequested = true;
+		}
 
 		public List<CityEvent> GetEvents()
 		{
@@ -54,6 +77,9 @@
 			{
 				case ConnectStatus.Idle:
 					{
+						// Cleared before the request starts, so a refresh asked for while it is
+						// running is kept for the next one.
+						refreshRequested = false;
 						connectStatus = ConnectStatus.Wait;
 						G.city.GetLatestRewardAndInformationCount(delegate(int rc, int ic, OperationMaintenanceNews mn, long ts)
 						{
